When SQL Server connection settings are checked, the first bad option stops everything. Someone whose application name is too long and whose authentication type is misspelled learns about the first, corrects it, runs again, and only then hears about the second. I want one failed run to name every problem these checks can find: database name length, application name length, missing or invalid authentication type, and missing user name. Put each message on its own line, in today's order, in a single invalid-arguments error. A lone problem must be reported exactly as now, and valid settings must behave as before.

The SQL Server part of InitializeProperties is a row of checks, and each of them ends in a throw. The database name is compared with SQLServerDatabaseHandler.MaxObjectNameLength, the application name with 128, the authentication type is fetched and parsed, and a user name is demanded for SQL Server authentication. Because every failure leaves the method at once, the later checks never run when an earlier one fails.

That order is harmless for a single mistake and tiresome for two. These are command-line arguments, so each correction costs another run. The information is already there, since the method holds pOptions and the inherited UserName before the first of these checks, and the length checks do not influence the authentication checks in any way. Only the control flow hides the remaining problems.

Take an application name of 129 characters together with the authentication type "Widnows", with an acceptable database name. Under the present lines the application name check throws with ApplicationNameTooLongErrorMessage, and the authentication type is not even fetched. After that is corrected, the next run fails in Enum.Parse and reports InvalidAuthenticationTypeErrorMessage. With the new flow the first run gives one DBUtilityException whose message has two lines, the application name text and then the authentication type text.

I keep a local list of DBUtilityException and let each check add to it where it throws today. A list of plain strings looks simpler at first, but a lone problem should still reach the caller as the same kind of exception with the same error type, message and inner exception. Storing the exceptions gives me that without rebuilding anything, because the single entry can simply be thrown.

The list stays local to InitializeProperties and is handed to the helpers that need it. A field would also work, but it would outlive the call, and a second initialization of the same object could then repeat stale complaints. The existing fields hold settings that ConstructConnectionString reads later, and the problems are of no interest after initialization.

The authentication type needs the most care, because it can go wrong in two ways. GetRequiredOption is inherited and presumably throws a DBUtilityException when the option is absent, so without a catch that exception would escape and drop a database name problem already recorded. I therefore catch that type around the fetch and record the exception. Any other exception type from there still propagates immediately, which is right, since it would not describe a bad argument.

The second way is text that does not parse. That keeps its broad catch and its message, with the original exception as the inner one. The parse call itself is unchanged, so "windows" still matches regardless of case and numeric text is still accepted. Tightening what counts as a valid value is a separate question, and I do not want to mix it with how failures are reported.

The trap is the user name check. Today it is reached only after a successful parse, so _authenticationType is always meaningful there. Once a failure no longer leaves the method, the field may still have its default value, and which member that default corresponds to depends on how the enumeration is declared. Running the check anyway could tell a user to supply a user name they do not need. So fetching and parsing move into a method that returns whether the type is known, and the user name is checked only when it is.

It follows that at most three problems appear together: the two names, plus either the authentication type or the user name. An unusable authentication type hides the question of the user name, so a second run can still turn up that one complaint. I accept that, because guessing the intended type would give worse advice than staying silent.

When there are several problems, the combined exception uses InvalidCommandLineArguments, the error type all the checks here already use. The messages are joined with Environment.NewLine in the order the checks run, so the one a user sees first today is still at the top. I use no new introductory sentence, because the texts come from DBUtilityStrings and a hard-coded heading would sit badly beside them. Joining relies on Message returning the text passed to the constructor, which is very probably so but worth confirming.

The combined exception can carry only one inner exception. Among the checks here only the parse failure supplies one, so I take the first inner exception that is not null. With the 129-character name and "Widnows", that is the ArgumentException from Enum.Parse, and the cause is kept even though the application name comes first in the message. If no problem has a cause, the inner exception is null.

For a lone problem nothing changes that a caller would act on. With authentication type "SQLServer", no user name and acceptable names, the present lines throw MissingRequiredOptionErrorMessage filled with the user name argument, and the new flow throws that same text with the same error type and no inner exception. The one small difference is the stack trace, which now begins in the helper that throws. That also holds for an exception caught from GetRequiredOption, and I consider it acceptable for a message aimed at command-line users.

The boundaries have to hold as well. A null option still means the setting is absent, 128 characters still pass for the application name, and the database name is still refused only above its limit. The base initialization stays outside the collection: whatever it throws comes out alone, before any of these checks, and a connection string that already exists still causes the early return. The problems must be raised before InitializeConnectionString, otherwise a connection string could be built from rejected settings. SQLServerDatabaseHandler creates this class with its parameterless constructor, which is not affected.

Tests should fix the number of messages and their order. The useful cases are both names too long with SQL Server authentication and no user name, giving three lines; a long database name with the authentication type missing, giving two; and the misspelled type with a long application name, checking the inner exception too. An unparsable type without a user name should yield only the authentication message. Each check failing alone should give its plain text, and a valid set of options should still produce a connection string.

@@ -3,11 +3,13 @@
  * string through SqlConnectionStringBuilder. InitializeProperties runs the base initialization and
  * returns early when that already produced a connection string. Otherwise it length-checks the
  * optional database and application names, parses the required authentication type, and requires a
- * user name for SQL Server authentication. Only then does it build the string.
+ * user name for SQL Server authentication. Problems found by these checks are collected and
+ * reported together in one exception. Only when there are none does it build the string.
  * ConstructConnectionString reads the fields set there, together with the inherited server,
  * instance, port and credential values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using DBUtility.DatabaseHandler;
@@ -32,7 +34,8 @@
         private string _applicationName;
         /// <summary>
         /// Set only on the path that builds a new connection string. It decides between integrated
-        /// security and user-name security.
+        /// security and user-name security. It must not be relied on when ReadAuthenticationType
+        /// returned false.
         /// </summary>
         private AuthenticationType _authenticationType;
 
@@ -45,6 +48,10 @@
         /// <summary>
         /// Initializes all of the database properties for this particular database.
         /// </summary>
+        /// <exception cref="DBUtilityException">
+        /// One or more of the SQL Server options are missing or invalid. When several are, the
+        /// message holds one line for each of them.
+        /// </exception>
         public override void InitializeProperties(
             DBUtilityOptions pOptions,
             DatabaseType pDatabaseType)
@@ -63,6 +70,10 @@
             {
                 return;
             }
+
+            // Every check below adds to this list instead of throwing, so that one failed run
+            // names all of the options that have to be corrected.
+            List<DBUtilityException> problems = new List<DBUtilityException>();
 
             ///////////////
             // Database Name (optional, sets database)
@@ -72,67 +83,47 @@
             // invalid command-line argument.
             if (_databaseName != null && _databaseName.Length > SQLServerDatabaseHandler.MaxObjectNameLength)
             {
-                throw new DBUtilityException(
-                    DBUtilityErrorType.InvalidCommandLineArguments,
-                    String.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.DatabaseNameTooLongErrorMessage,
-                        DBUtilityOption.DatabaseName.GetCommandLineArgument(),
-                        SQLServerDatabaseHandler.MaxObjectNameLength));
+                problems.Add(CreateArgumentProblem(
+                    DBUtilityStrings.DatabaseNameTooLongErrorMessage,
+                    DBUtilityOption.DatabaseName.GetCommandLineArgument(),
+                    SQLServerDatabaseHandler.MaxObjectNameLength));
             }
 
             ///////////////
             // Application Name (optional, overrides assembly name for connection string)
             ///////////////
             _applicationName = pOptions.GetOption(DBUtilityOption.ApplicationName);
-            // The limit of 128 is fixed here: a 129-character application name throws, while 128
-            // characters pass.
+            // The limit of 128 is fixed here: a 129-character application name is reported as a
+            // problem, while 128 characters pass.
             if (_applicationName != null && _applicationName.Length > 128)
             {
-                throw new DBUtilityException(
-                    DBUtilityErrorType.InvalidCommandLineArguments,
-                    String.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.ApplicationNameTooLongErrorMessage,
-                        DBUtilityOption.ApplicationName.GetCommandLineArgument(),
-                        128));
+                problems.Add(CreateArgumentProblem(
+                    DBUtilityStrings.ApplicationNameTooLongErrorMessage,
+                    DBUtilityOption.ApplicationName.GetCommandLineArgument(),
+                    128));
             }
 
             ///////////////
             // Authentication Type (required)
             ///////////////
-            string authenticationType = GetRequiredOption(pOptions, DBUtilityOption.AuthenticationType);
-            try
-            {
-                // The parse ignores case, so "windows" and "Windows" both match. Enum.Parse also
-                // accepts numeric text. Any parse failure is rethrown as DBUtilityException with
-                // the original exception as its inner exception.
-                _authenticationType = (AuthenticationType) Enum.Parse(typeof (AuthenticationType), authenticationType, true);
-            }
-            catch (System.Exception e)
-            {
-                throw new DBUtilityException(
-                    DBUtilityErrorType.InvalidCommandLineArguments,
-                    String.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.InvalidAuthenticationTypeErrorMessage,
-                        DBUtilityOption.AuthenticationType.GetCommandLineArgument(),
-                        authenticationType),
-                    e);
-            }
-            
-            // If authentication type is set to "SQLServer", user and password are required
-            if (AuthenticationType.SQLServer.Equals(_authenticationType) && this.UserName == null)
+            bool isAuthenticationTypeKnown = ReadAuthenticationType(pOptions, problems);
+
+            // If authentication type is set to "SQLServer", user and password are required.
+            // Without a usable authentication type nobody can tell whether a user name is needed,
+            // so the check is skipped then.
+            if (isAuthenticationTypeKnown
+                && AuthenticationType.SQLServer.Equals(_authenticationType)
+                && this.UserName == null)
             {
                 // UserName comes from the base initialization. Only SQL Server authentication
                 // demands it, and Password may still be null.
-                throw new DBUtilityException(
-                    DBUtilityErrorType.InvalidCommandLineArguments,
-                    String.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.MissingRequiredOptionErrorMessage, 
-                        DBUtilityOption.UserName.GetCommandLineArgument()));
-            }
+                problems.Add(CreateArgumentProblem(
+                    DBUtilityStrings.MissingRequiredOptionErrorMessage,
+                    DBUtilityOption.UserName.GetCommandLineArgument()));
+            }
+
+            // No connection string is built from options that failed a check.
+            ThrowOnProblems(problems);
 
             // Runs last, after every field that ConstructConnectionString reads has been set.
             InitializeConnectionString();
@@ -192,5 +183,82 @@
             // Finally, return connection string
             return connectionString.ConnectionString;
         }
+
+        /// <summary>
+        /// Reads the required authentication type into _authenticationType. Returns false, after
+        /// adding to pProblems, when the option is missing or cannot be parsed.
+        /// </summary>
+        private bool ReadAuthenticationType(
+            DBUtilityOptions pOptions,
+            List<DBUtilityException> pProblems)
+        {
+            string authenticationType;
+            try
+            {
+                authenticationType = GetRequiredOption(pOptions, DBUtilityOption.AuthenticationType);
+            }
+            catch (DBUtilityException e)
+            {
+                // Kept with the others, so that problems found earlier are not lost.
+                pProblems.Add(e);
+                return false;
+            }
+
+            try
+            {
+                // The parse ignores case, so "windows" and "Windows" both match. Enum.Parse also
+                // accepts numeric text. Any parse failure is recorded as DBUtilityException with
+                // the original exception as its inner exception.
+                _authenticationType = (AuthenticationType) Enum.Parse(typeof (AuthenticationType), authenticationType, true);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                pProblems.Add(new DBUtilityException(
+                    DBUtilityErrorType.InvalidCommandLineArguments,
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        DBUtilityStrings.InvalidAuthenticationTypeErrorMessage,
+                        DBUtilityOption.AuthenticationType.GetCommandLineArgument(),
+                        authenticationType),
+                    e));
+                return false;
+            }
+        }
+
+        /// <summary>Creates, without throwing it, the exception for one invalid option.</summary>
+        private static DBUtilityException CreateArgumentProblem(string pFormat, params object[] pArguments)
+        {
+            return new DBUtilityException(
+                DBUtilityErrorType.InvalidCommandLineArguments,
+                String.Format(CultureInfo.CurrentCulture, pFormat, pArguments));
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list and throws a single problem as it is. Several problems
+        /// become one exception with a message line for each, in the order they were found.
+        /// </summary>
+        private static void ThrowOnProblems(List<DBUtilityException> pProblems)
+        {
+            if (pProblems.Count == 0)
+                return;
+            if (pProblems.Count == 1)
+                throw pProblems[0];
+
+            List<string> messages = new List<string>();
+            System.Exception innerException = null;
+            foreach (DBUtilityException problem in pProblems)
+            {
+                messages.Add(problem.Message);
+                // Only one cause can be passed on, so the first one available is used.
+                if (innerException == null)
+                    innerException = problem.InnerException;
+            }
+
+            throw new DBUtilityException(
+                DBUtilityErrorType.InvalidCommandLineArguments,
+                String.Join(Environment.NewLine, messages.ToArray()),
+                innerException);
+        }
     }
 }
